On the SIP queue page, opening any tab before a media server is chosen sends the user back to General. The page forgets which tab was wanted, so after choosing a media server the user is still on General and has to find that tab again.

The page should open the tab the user last asked for once the queue gets a media server. A request must not carry over to another load of the page, override a tab the user has opened since, or bring up a hidden tab. With a media server already set, tabs should behave as they do today.

The redirect sits in OnTabControlSelectedIndexChanged. The method reads SelectedTab into tabpage, and if DataSource.MediaServerRefId equals Guid.Empty it sets tabControlAdv.SelectedTab to mGeneralTab and calls DataSource.Validate. At that moment the method knows exactly which tab the user wanted, but tabpage is a local variable and its value is lost when the handler returns.

The other half of the story is in OnDataSourceChanged. When the changed property is MediaServerRefId, the page calls InitializeMembershipControlDataSources and AfterMemberLoadComplete. Nothing in that branch touches the tab control, so the moment when the obstacle goes away passes without any effect on navigation. The two places need a shared piece of state between them.

Take a new queue whose MediaServerRefId is Guid.Empty, and a user who clicks mMediaWorkflowTab. Under the present lines SelectedTab becomes mGeneralTab and the queue is validated. The user then picks a server, so MediaServerRefId becomes, say, 11111111-1111-1111-1111-111111111111. The membership sources are rebuilt and SelectedTab is still mGeneralTab.

Under the new lines the same click stores mMediaWorkflowTab in mRequestedTab before General comes back. When the server's ID arrives, the page posts OpenRequestedTab, which selects mMediaWorkflowTab. That selection goes through the ordinary handler, now with a server present. If FKMediaWorkflow is set, the workflow is loaded into mMediaWorkflowHost, and otherwise the base class handles the tab. I do not need a second loading path for the resumed tab.

One alternative is to disable the other tabs until a server exists. That would remove the redirect, but it would also remove the Validate call that a click triggers today, which probably is what shows the user what is missing. Another is to let the user open the tabs without a server, but the media workflow load passes DataSource.GetMediaServer() to the workflow manager, so the redirect has a real purpose. Remembering the request keeps the rule intact and only repairs its consequence.

Setting SelectedTab from inside the selection handler probably raises the same event again. In the present code that nested call finds the server still empty, selects General again and validates a second time. I guard the assignment with mReturningToGeneralTab, so the nested call returns at once and Validate runs once, from ReturnToGeneralTab. The flag is reset in a finally block, because a flag left on would make the page ignore every later tab change. If the control raises the event later instead, the flag is already off, but RememberRequestedTab ignores mGeneralTab, so the stored request survives in that case too.

If the user tries one tab and then another before choosing a server, the last one should win. With mMediaWorkflowTab first and some other tab second, the field simply ends up holding the second tab. A null SelectedTab does not overwrite a stored request either, since it does not express any wish.

I do not want to switch tabs directly inside OnDataSourceChanged. That method runs while the queue is still announcing its property change, and other listeners, such as the bound controls, may not have seen the new server yet. Loading a workflow at that point could work from a half-updated page. BeginInvoke lets the notification finish first and then opens the tab from the message loop. If no window handle exists, there is nothing to post to, so the request is dropped.

Posting leaves a short gap in which things can change, so OpenRequestedTab checks again. If the server has been cleared, it returns and keeps the request for the next choice. If the user has already opened another tab with a server set, the handler has called ForgetRequestedTab, and the posted call finds null and does nothing. Several notifications for one choice are harmless for the same reason: the first call takes the request and the later ones find none.

The target tab also has to be one the user can reach. LoadState sets mVoiceOptionsTab.TabVisible from the licence type, so hidden tabs are a normal state on this page. CanShowTab requires that the tab is still in tabControlAdv.TabPages and that TabVisible is true. I leave the visibility rule as it is and only respect its result.

The lifetime of the request matters because a page object may be loaded more than once. I clear the request at the start of LoadState, so that a server change announced during loading cannot act on an old one. I clear it again at the end, because loading may move tabs and raise selection events that no user caused. unhookEvents clears it as well, since an unhooked page should not change tabs later through a posted call.

I put the test for a media server into one property, HasMediaServer, and use it in the handler, in the posted call and in the condition that offers the launch button on ucMediaServer. The property also answers false when DataSource is null, which the posted call needs because it runs later than the event that caused it. For the launch button the outcome is the same, since DataSource.IsNew is evaluated first. The workflow load moves into LoadMediaWorkflow with the same arguments, which keeps the handler down to its three outcomes.

Callers should need no change. The page is registered by type in an object mapping, and QueueGroupPage creates it with new SIPQueuePage(), so the parameterless constructor has to stay, and it does. All new members are private. The visible differences are the tab that opens after a server is chosen and, where the nested event occurs, a single validation per redirect.

A test should start with an empty MediaServerRefId, select mMediaWorkflowTab, and check that General is shown and the queue is validated once. It should then set a server, let the message loop run, and expect mMediaWorkflowTab to be selected. Further cases should cover two requests in a row, a requested tab that becomes hidden, a reload between request and choice, and a tab opened by the user before the posted call runs. A final case should change from one server to another with no request stored and expect the selected tab to stay where it is.

@@ -3,7 +3,8 @@
  * and in-queue workflow pickers to the queue's properties, makes membership read-only and moves
  * the media and agent workflow tabs to sit right after routing. For real-time queues, routing,
  * agent and media workflows are set up with property-change events switched off, and the queue is
- * marked clean afterwards. Tab switches go back to General until a media server is chosen. Saves
+ * marked clean afterwards. Tab switches go back to General until a media server is chosen; the
+ * tab that was asked for is remembered and opened once the queue has a media server. Saves
  * announced by the workflow manager refresh the matching workflow reference on the queue. Model
  * changes to the media workflow mark the page dirty; that handler is attached in hookEvents and
  * detached in unhookEvents.
@@ -34,6 +35,22 @@
     using App = YourSiteExplorer.ObjectModel.App;
     public partial class SIPQueuePage : QueuePageBase
     {
+        #region private fields
+
+        /// <summary>
+        /// The tab the user last asked for while the queue had no media server; null when no
+        /// request is waiting.
+        /// </summary>
+        private TabPageAdv mRequestedTab;
+
+        /// <summary>
+        /// True while the page itself selects the General tab, so that the selection event raised
+        /// by this is not handled as a tab change made by the user.
+        /// </summary>
+        private bool mReturningToGeneralTab;
+
+        #endregion
+
         #region ctor
 
         public SIPQueuePage()
@@ -47,10 +64,14 @@
 
         /// <summary>
         /// The pickers are configured and bound before base.LoadState runs; LoadCallflows and the
-        /// tab reordering run after it.
+        /// tab reordering run after it. A tab request left from an earlier load is dropped first.
         /// </summary>
         public override void LoadState()
         {
+            // A media server change announced during loading must not open a tab that was asked
+            // for before this load.
+            ForgetRequestedTab();
+
             // Binding for Music On Hold Collection Control
             this.AddBoundControl(new BindingInfo(ucMusicOnHold, SIPQueue.Properties.FKMusicOnHoldPlaylist.Name, false, true, mMustOnHoldLabel));
             // The picker shows the playlist name found by ID in the playlist lookup list, not the
@@ -69,7 +90,7 @@
             mPasswordIsVisible = true;
 
             // If the media server is not set yet, offer the button to select it.
-            if (DataSource.IsNew || DataSource.MediaServerRefId.Equals(Guid.Empty))
+            if (DataSource.IsNew || !HasMediaServer)
                 ucMediaServer.ShowLaunchButton = true;
 
             // Membership is shown read-only: columns are locked and the left members grid is
@@ -105,6 +126,10 @@
             mVoiceOptionsTab.TabVisible = ActivityDefinitionHelper.GetLicenseType(App.LicenseInfo).HasFlag(IvrLicenseType.Ivr);
 
             ShowMembersLinkList = true;
+
+            // Loading and moving tabs can raise selection events of their own; none of them is a
+            // request by the user.
+            ForgetRequestedTab();
         }
 
         /// <summary>
@@ -135,25 +160,34 @@
         }
 
         /// <summary>
-        /// Redirects, loads a workflow or defers to the base class, depending on the media server
-        /// and the selected tab.
+        /// Without a media server the selected tab is remembered and General is shown instead.
+        /// With one, the media workflow tab loads its workflow and every other tab is left to the
+        /// base class.
         /// </summary>
         protected override void OnTabControlSelectedIndexChanged(object sender, EventArgs args)
         {
+            // This selection comes from ReturnToGeneralTab, which validates the queue itself.
+            if (mReturningToGeneralTab)
+                return;
+
             TabPageAdv tabpage = ((Syncfusion.Windows.Forms.Tools.TabControlAdv)sender).SelectedTab;
 
             // Any tab change without a media server snaps back to the General tab and runs
             // Validate on the queue.
-            if (DataSource.MediaServerRefId.Equals(Guid.Empty))
-            {
-                tabControlAdv.SelectedTab = mGeneralTab;
-                DataSource.Validate();
-            }
-            else if (tabpage != null && tabpage.Equals(mMediaWorkflowTab) && DataSource != null && DataSource.FKMediaWorkflow != Guid.Empty)
-            {
-                // The media workflow is loaded into mMediaWorkflowHost with the queue's platform
-                // type and media server, only when FKMediaWorkflow is set.
-                App.WorkflowManager.Load(MediaWorkflow, MediaWorkflow.Type, GetPlatformType(DataSource), DataSource.GetMediaServer(), false, mMediaWorkflowHost);
+            if (!HasMediaServer)
+            {
+                RememberRequestedTab(tabpage);
+                ReturnToGeneralTab();
+                return;
+            }
+
+            // A tab that opens normally settles any earlier request, so a switch that is still
+            // posted cannot pull the user away from it.
+            ForgetRequestedTab();
+
+            if (tabpage != null && tabpage.Equals(mMediaWorkflowTab) && DataSource.FKMediaWorkflow != Guid.Empty)
+            {
+                LoadMediaWorkflow();
             }
             else
             {
@@ -171,6 +205,10 @@
             {
                 InitializeMembershipControlDataSources();
                 AfterMemberLoadComplete();
+
+                // The queue may have just received the media server that an earlier tab request
+                // was waiting for.
+                PostRequestedTab();
             }
 
             // OnSave is broadcasted, assume we don't care about the broadcaster.
@@ -209,6 +247,9 @@
 
         protected override void unhookEvents()
         {
+            // A switch that is still posted finds no request and leaves the unhooked page alone.
+            ForgetRequestedTab();
+
             base.unhookEvents();
             App.WorkflowManager.ModelChanged -= OnWorkflowManagerModelChanged;
         }
@@ -226,6 +267,102 @@
 
                 return DataSource.MediaWorkflow;
             }
+        }
+
+        /// <summary>
+        /// False when there is no data source or when its media server is not set yet.
+        /// </summary>
+        private bool HasMediaServer
+        {
+            get
+            {
+                return DataSource != null && !DataSource.MediaServerRefId.Equals(Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tab the user asked for. A later request replaces an earlier one.
+        /// </summary>
+        private void RememberRequestedTab(TabPageAdv tabpage)
+        {
+            // General is where the user waits for the media server, so it is never a request of
+            // its own and must not overwrite one.
+            if (tabpage == null || tabpage.Equals(mGeneralTab))
+                return;
+
+            mRequestedTab = tabpage;
+        }
+
+        private void ForgetRequestedTab()
+        {
+            mRequestedTab = null;
+        }
+
+        /// <summary>
+        /// Shows the General tab and validates the queue once.
+        /// </summary>
+        private void ReturnToGeneralTab()
+        {
+            mReturningToGeneralTab = true;
+            try
+            {
+                tabControlAdv.SelectedTab = mGeneralTab;
+            }
+            finally
+            {
+                // A flag left on would make the page ignore every later tab change.
+                mReturningToGeneralTab = false;
+            }
+
+            DataSource.Validate();
+        }
+
+        /// <summary>
+        /// Arranges for the requested tab to open after the current event has been handled. Does
+        /// nothing when no request is waiting or the media server is still missing.
+        /// </summary>
+        private void PostRequestedTab()
+        {
+            if (mRequestedTab == null || !HasMediaServer)
+                return;
+
+            // Without a window handle there is no message loop to post to.
+            if (!IsHandleCreated)
+            {
+                ForgetRequestedTab();
+                return;
+            }
+
+            // The queue is still announcing its property change here. Opening the tab can load a
+            // workflow, so it waits until all listeners have seen the new media server.
+            BeginInvoke(new MethodInvoker(OpenRequestedTab));
+        }
+
+        /// <summary>
+        /// Opens the requested tab through the normal selection event. Runs from the message
+        /// loop, so everything PostRequestedTab checked is checked again.
+        /// </summary>
+        private void OpenRequestedTab()
+        {
+            // If the media server was cleared in the meantime, the request stays for the next
+            // choice.
+            if (mRequestedTab == null || !HasMediaServer)
+                return;
+
+            // The request is used up before the switch, so a second posted call has no effect.
+            TabPageAdv requestedTab = mRequestedTab;
+            ForgetRequestedTab();
+
+            if (CanShowTab(requestedTab))
+                tabControlAdv.SelectedTab = requestedTab;
+        }
+
+        /// <summary>
+        /// A tab can be opened only while it belongs to the tab control and is not hidden.
+        /// </summary>
+        private bool CanShowTab(TabPageAdv tabpage)
+        {
+            return tabControlAdv.TabPages.IndexOf(tabpage) >= 0 && tabpage.TabVisible;
         }
 
         private void SetMembershipToReadOnly()
@@ -274,6 +411,15 @@
                 DataSource.FKMusicOnHoldPlaylist = Guid.Empty;
         }
 
+        /// <summary>
+        /// Loads the media workflow into mMediaWorkflowHost with the queue's platform type and
+        /// media server. Call it only when FKMediaWorkflow and the media server are set.
+        /// </summary>
+        private void LoadMediaWorkflow()
+        {
+            App.WorkflowManager.Load(MediaWorkflow, MediaWorkflow.Type, GetPlatformType(DataSource), DataSource.GetMediaServer(), false, mMediaWorkflowHost);
+        }
+
         private void OnWorkflowManagerModelChanged(object sender, WorkflowModelChangedArgs args)
         {
             // Reacts only when a media workflow exists and the change applies to its ID. It marks
